Pressing "Reset scores" on the high-score page also wipes the player's global scores on the server straight away, with no question asked. The reset popup and its confirm and cancel handlers exist for exactly this choice, but nothing ever opens the popup. Local scores should still clear at once. Server scores should only be reset after the player confirms, and the question must not stay on screen after leaving the page.

Today `ButtonScoresReset` calls `_settings.ResetScores()` and then fetches `Platform.CurrentAccount()`. If the account is authenticated, it starts `Scoreboard.ResetScores(account.ID)` right away, then refills the local list with `FillScoresLocal(-1)`. Further down, `ButtonScoresResetGlobal` does the same server reset and closes `resetPopup`, and `ButtonScoresResetNone` just closes it. Nothing in the menu ever sets `resetPopup` active, so that confirm/cancel pair is unreachable. The only reset path is the unconditional one. Deleting scores on a shared server is the one irreversible step here, and it is the part the popup is clearly meant to guard. The "Reset scores" button is wired to `ButtonScoresReset`, so that method is where the question has to be raised.

The fix keeps the local reset immediate and replaces the direct coroutine with `resetPopup.SetActive(true)` for authenticated accounts. The server reset then happens only through `ButtonScoresResetGlobal`, which already checks authentication, starts the same coroutine and closes the popup. I considered the opposite approach: drop the popup handlers and keep the direct call. That would leave dead UI and still give no way to keep global scores while clearing local ones. Showing the popup for every account is also wrong. For an anonymous player, "reset global" would do nothing, so asking would be noise. The existing `account.Authenticated` check is the right gate.

The list is refilled right after the local reset and before the popup opens. The player therefore sees the emptied local table behind the question. This matches the old doc comment's point that the refill reflects local state. Answering the popup does not change the local list either way, so no refill is needed afterwards.

Once the popup can actually appear, it can be left open. The back button sits in the small header, outside the popup, and `ButtonBack` currently hides only the pages and the small header and restores the main header. A pending question would then float over the main menu. `ButtonBack` therefore also closes `resetPopup`. This is harmless when the popup is already hidden. The doc comment on `ButtonScoresReset` describes the immediate server reset and must be rewritten. The comment on `ButtonScoresResetGlobal` stays true.

Take an authenticated player who presses "Reset scores". Under the present lines, local scores clear, the server reset coroutine starts, the list refills, and no popup appears. Under the new lines, local scores clear, the list refills, `resetPopup` appears, and the server is untouched until "reset global" calls `ButtonScoresResetGlobal`. Pressing Back at that point hides the popup and resets nothing. For an anonymous player the outcome is the same before and after: local scores clear, the list refills, and no popup appears. A test should check three things. No `Scoreboard.ResetScores` call happens from `ButtonScoresReset` itself. The popup is active only for authenticated accounts. `ButtonBack` leaves it inactive.

@@ -183,19 +183,19 @@
     }
 
     /// <summary>
-    /// Local scores are cleared through Settings first; the server reset runs only for an
-    /// authenticated account and as a coroutine, so the list refilled below reflects the local
-    /// state.
+    /// Local scores are cleared through Settings and the list is refilled with the local state.
+    /// Global scores are never reset here: for an authenticated account the reset popup asks
+    /// first, and only its confirm choice resets the server scores.
     /// </summary>
     public void ButtonScoresReset()
     {
         _settings.ResetScores();
+        scores.FillScoresLocal(-1);
         Account account = Platform.CurrentAccount();
         if (account.Authenticated)
         {
-            StartCoroutine(Scoreboard.ResetScores(account.ID));
-        }
-        scores.FillScoresLocal(-1);
+            resetPopup.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -225,6 +225,8 @@
         scores.gameObject.SetActive(false);
         achievements.gameObject.SetActive(false);
         credits.SetActive(false);
+        // A pending reset question belongs to the scores page and is dropped when leaving it.
+        resetPopup.SetActive(false);
         buttons.SetActive(true);
         socials.SetActive(true);
 
